The card reader log window shows the log as it was when the window opened, and new entries only appear when the user presses Refresh. Anyone watching a card being read has to keep pressing the button to follow it. Let the user choose, in the window itself, to have it keep up with the log within a couple of seconds. This should be off by default, leave the text alone when nothing new was logged, not disturb text the user has selected, and end when the window closes. The Refresh and Save buttons should work as today.

The comment at the top states the limitation plainly: the log is read in the constructor and again only on Refresh, so entries logged while the window is open appear only after a refresh. That is fine for reading a finished session, but this is a card reader log, and the natural moment to look at it is while a card is being read. At that moment the window is a snapshot that goes stale as soon as it is painted.

A small example shows it. Suppose the cache holds one line, "reader found", when the window opens, and a second line, "card inserted", is logged a moment later. Under the present lines the box keeps showing only "reader found" for as long as the user does nothing. With the new option ticked, the next timer tick reads the cache, finds that it differs from the box, and reloads it, so both lines are there within about two seconds. With the option unticked the result is exactly the present one.

I want this to be opt-in. The header says the box is scrolled to the end, and a reload takes the view back there. Somebody reading an older part of a long log would be annoyed if that happened on its own, so a check box next to Refresh and Save, unticked at the start, is the right control. The caller in CardReaderForm creates the window with new CardLogForm() and no arguments, and a choice made inside the window leaves that constructor call alone.

The obvious alternative is for the log to announce each new entry and for the form to listen. That would need an event on CardReaderLog, which lives elsewhere, and card reading may well happen off the UI thread, so each notification would need marshalling. Polling with a System.Windows.Forms.Timer avoids both: its Tick arrives on the UI thread, and the only thing it asks of the log is GetCachedLog, which already supplies the text. Two seconds is quick enough to follow a card by eye and slow enough that rereading a cached string should not matter.

A tick must not reload blindly. Replacing identical text would move the view to the end every two seconds even in a quiet log, which makes scrolling back pointless. So the automatic path compares the cached log with richName.Text first and returns when they are equal. If the box holds "reader found" and the cache still says "reader found", nothing is touched. The cost is that the cache is read a second time inside Refresh when there is something new, which I accept in order to keep a single method that fills the box.

Selected text is the other thing a reload would destroy. The box is read-only, so selecting is mainly a step towards copying, and losing the selection halfway through is irritating. When richName.SelectionLength is above zero the automatic path returns at once. If the user has five characters marked and a new line arrives, the marked text stays put; once the selection is cleared, the next tick brings the new line in. The Refresh button does not go through this check, because pressing it is an explicit request to reload.

Ticking the box should also have an immediate effect. If the window has been open for ten minutes, waiting for the first tick looks as though nothing happened. The CheckedChanged handler therefore sets the timer's Enabled from the check box and, when it has just been ticked, runs the same check straight away. Unticking only stops the timer and leaves the displayed text as it is.

The lifetime of the timer needs care. I create it with the components container so that it is released together with the form, which relies on Dispose disposing that container, as designer forms normally do. That alone is not enough, because a form shown with ShowDialog is not disposed merely by being closed, and how the caller shows this one still has to be checked. An enabled timer would then go on polling for a window nobody sees. Overriding OnFormClosed to untick the box stops it in either case, and keeps the check box and the timer in agreement if the same instance is shown again.

There is one limit I leave in place. A user who has scrolled up without selecting anything is still taken to the end when a new entry arrives with the option on. Following the newest lines is the purpose of the option, and unticking it gives a still view. The header comment has to change as well, since its claim about Refresh being the only later read stops being true.

A test should pin down that the box starts unticked and the timer disabled, that new text appears after a tick, that neither an unchanged log nor an active selection causes a reload, that ticking the box catches up at once, and that closing the form disables the timer.

@@ -1,8 +1,9 @@
 /*
  * Window that shows the text cached by CardReaderLog in a read-only box, scrolled to the end.
  * Refresh reloads the cache, Save writes that same cache to a text file the user picks, and Close
- * shuts the window. The log is read in the constructor and again only on Refresh, so entries
- * logged while the window is open appear only after a refresh.
+ * shuts the window. The box is filled in the constructor and on Refresh. While "Auto refresh" is
+ * ticked the cache is also polled on a timer; otherwise entries logged while the window is open
+ * appear only after a refresh.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.TextBox richName;
 		private System.Windows.Forms.Button butSave;
 		private System.Windows.Forms.Button butRefresh;
+		private System.Windows.Forms.CheckBox chkAuto;
+		private System.Windows.Forms.Timer timAuto;
 		
 		public CardLogForm()
 		{
@@ -112,6 +115,42 @@
 				this.Cursor = Cursors.Default;
 			}
 		}
+		/// <summary>
+		/// Reloads the text only if the log has changed, so a quiet log does not move the view.
+		/// Waits while the user has text selected, because a reload would drop the selection.
+		/// </summary>
+		private void RefreshIfChanged()
+		{
+			if (richName.SelectionLength > 0)
+			{
+				return;
+			}
+			if (CardReaderLog.GetCachedLog() == richName.Text)
+			{
+				return;
+			}
+			Refresh();
+		}
+		private void chkAuto_CheckedChanged(object sender, System.EventArgs e)
+		{
+			timAuto.Enabled = chkAuto.Checked;
+			if (chkAuto.Checked)
+			{
+				RefreshIfChanged();
+			}
+		}
+		private void timAuto_Tick(object sender, System.EventArgs e)
+		{
+			RefreshIfChanged();
+		}
+		/// <summary>
+		/// Ends the polling, since a form shown as a dialog is not disposed when it closes.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			chkAuto.Checked = false;
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -126,6 +165,9 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.timAuto = new System.Windows.Forms.Timer(this.components);
+			this.chkAuto = new System.Windows.Forms.CheckBox();
 			this.panControls = new System.Windows.Forms.Panel();
 			this.butClose = new System.Windows.Forms.Button();
 			this.labView = new System.Windows.Forms.Label();
@@ -181,6 +223,7 @@
 			// 
 			// panSplit2
 			// 
+			this.panSplit2.Controls.Add(this.chkAuto);
 			this.panSplit2.Controls.Add(this.butRefresh);
 			this.panSplit2.Controls.Add(this.butSave);
 			this.panSplit2.Dock = System.Windows.Forms.DockStyle.Top;
@@ -198,6 +241,22 @@
 			this.butSave.Text = "Save";
 			this.butSave.UseVisualStyleBackColor = true;
 			this.butSave.Click += new System.EventHandler(this.butSave_Click);
+			// 
+			// chkAuto
+			// 
+			this.chkAuto.AutoSize = true;
+			this.chkAuto.Location = new System.Drawing.Point(208, 19);
+			this.chkAuto.Name = "chkAuto";
+			this.chkAuto.Size = new System.Drawing.Size(96, 17);
+			this.chkAuto.TabIndex = 3;
+			this.chkAuto.Text = "Auto refresh";
+			this.chkAuto.UseVisualStyleBackColor = true;
+			this.chkAuto.CheckedChanged += new System.EventHandler(this.chkAuto_CheckedChanged);
+			// 
+			// timAuto
+			// 
+			this.timAuto.Interval = 2000;
+			this.timAuto.Tick += new System.EventHandler(this.timAuto_Tick);
 			// 
 			// richName
 			//
